Position numbers that are read slightly wrong can come out as a different number that still looks valid. The "SB" and "5B" prefixes are only recognised in capitals, so "5b1234567890" keeps the 5 as a leading digit. The letter O, and lowercase o, i, l, z and s, are dropped instead of being read as the digit they stand for, which shortens the number. Prefixes should be recognised in either case, and these letters should count as digits when they are not part of a word. Labels such as "Pos." must not add digits, and an ambiguous lowercase b or g stays unconverted.

The formatter takes a raw position number, removes spaces, strips an "SB" or "5B" prefix, turns a few capitals into the digits they resemble, and hands the rest to RemoveNonNumbers. Going by its name, and by the way the code leans on it, that helper probably throws away everything that is not a digit. Only then is the length compared with the allowed ones. So any letter the formatter does not know vanishes silently, and the length check is the only thing that can notice.

The prefix is the clearest case. Both StartsWith calls look for capitals only. For "5b1234567890" neither matches, no substitution applies to the lowercase b, and the helper leaves "51234567890". That is eleven digits, so wherever eleven is an allowed length a wrong number passes as a good one. "Sb1234567890" ends up the same way, because the capital S becomes 5. With the prefix matched in either case, both give "1234567890".

The second gap is in the letters themselves. I, Z, S, G and B are covered, but O is not, although it is the most obvious stand-in for zero. "SB1234567890O" loses its last character and yields "1234567890", which is a plausible ten-digit number but not the one on the document; it should be "12345678900". "SB123456789O" drops to nine digits and is emptied, where "1234567890" is clearly meant. Lowercase o, i, l, z and s have the same problem. The first kind of error matters more, since nothing flags it.

The tempting fix is to uppercase the whole string at the start and add O to the list of replacements. I don't want that, because the raw text can carry a label. "Pos. 1234567890" gives the right number today, since the lowercase letters simply disappear. Uppercased, its O and S would become 0 and 5 and lengthen the number to twelve digits. So I convert the additional letters only when no other letter stands directly next to the run they form. The "os" in "Pos." follows a P and is left alone, while an O between digits, or at either end of the number, is converted.

Order matters here. The existing capital replacements stay as they are, wherever the letter stands, and they have to run before the new step. In "SB1234567BO0" the O stands next to a B; if the new step came first, that B would count as a neighbouring letter and the O would be skipped. Once B is 8, the O has digits on both sides and the result is "1234567800". The prefix still has to go before all of this, for the reason the present comment gives.

Lowercase b and g stay out on purpose. A small b can be a 6 as well as an 8, and a small g can be a 9 as well as a 6. Guessing would produce a number of the right length with a possibly wrong digit, which is exactly the failure I am trying to get rid of. They still go to the helper, so "SB1234567b90" comes down to nine digits and is rejected when that length is not allowed. This does not close the hole completely: an eleven-digit number with one such letter can still shrink to ten.

There is a limit on the other side too. A free-standing lookalike after the number, say a single "s", now counts as a digit, and so would a lowercase word built only from these letters. Since spaces are removed first, the formatter cannot tell such a letter from a misread final digit. I accept that, because a capital S in the same place is already turned into 5 wherever it stands.

The fixture should pin the prefix in its mixed and lowercase forms, O at the start and end of the number and beside a B, and the lowercase lookalikes. It also needs the two cases that must not change: the "Pos." label, which adds no digits, and the lowercase b, which still leads to an empty result. The existing cases contain none of the newly converted letters, so their expectations stand.

@@ -9,6 +9,7 @@
  * Run returns the same transaction object even when it is only partly modified.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using valreza.Jalretor.WebServiceClients.TransactionExchange.CustomExport;
 using valreza.Jalretor.WebServiceClients.Domain;
 using valreza.Jalretor.WebServiceClients.JalretorIIBTransactionService;
@@ -40,6 +41,21 @@
         [TestCase("SB1234567890123", "1234567890123")]
         [TestCase("SB12345678901234", "12345678901234")]
         [TestCase("SB123456789012345", "")]
+        // Prefix in lowercase or mixed case. Ten and eleven digits are both allowed here, so a
+        // leftover "5" would go unnoticed.
+        [TestCase("5b1234567890", "1234567890")]
+        [TestCase("Sb1234567890", "1234567890")]
+        [TestCase("sb1234567890", "1234567890")]
+        // Letters read in place of a digit.
+        [TestCase("SB123456789O", "1234567890")]
+        [TestCase("SB1234567890O", "12345678900")]
+        [TestCase("SBO123456789", "0123456789")]
+        [TestCase("SB1234567BO0", "1234567800")]
+        [TestCase("SBl234567890", "1234567890")]
+        [TestCase("SB1z34s67890", "1234567890")]
+        // A label adds no digits, and an ambiguous "b" is not guessed.
+        [TestCase("Pos. 1234567890", "1234567890")]
+        [TestCase("SB1234567b90", "")]
         [TestCase("SB123456789012", "")]
         public void TestSampleFiles(string belegnummerDokument, string belegnummerNorm)
         {
@@ -56,9 +72,13 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(PositionNumberFormatter));
 
+        // Runs of letters that resemble a digit, with no other letter directly before or after.
+        // The "os" in "Pos." follows a "P" and therefore does not match.
+        private static readonly Regex _misreadDigits = new Regex(@"(?<!\p{L})[Ooilzs]+(?!\p{L})");
+
         /// <summary>
         /// An empty allowedLength array turns off the length check. Null or whitespace-only input
-        /// is returned unchanged, so null stays null.
+        /// is returned unchanged, so null stays null. The prefix is recognized in either case.
         /// </summary>
         public static string Format(string positionsnummer, params int[] allowedLength)
         {
@@ -68,24 +88,35 @@
 
                 // "5B" is rewritten to "SB" so that the next step strips both prefixes. The prefix
                 // must go before the letter substitutions below, or "SB" would turn into "58" and
-                // stay in the number.
-                if (positionsnummer.StartsWith("5B"))
+                // stay in the number. Case is ignored, or the "5" of "5b" would stay as a digit.
+                if (positionsnummer.StartsWith("5B", StringComparison.OrdinalIgnoreCase))
                 {
                     positionsnummer = "SB" + positionsnummer.Substring(2);
                 }
 
-                if (positionsnummer.StartsWith("SB"))
+                if (positionsnummer.StartsWith("SB", StringComparison.OrdinalIgnoreCase))
                 {
                     positionsnummer = positionsnummer.Substring(2);
                 }
 
-                // The substitutions are case-sensitive, so lowercase letters are not converted.
-                // Whatever remains after substitution goes to the helper.
+                // These capitals are replaced wherever they stand. They go first, so that an "O"
+                // next to one of them has a digit as its neighbour in the step below.
                 positionsnummer = positionsnummer.Replace("I", "1");
                 positionsnummer = positionsnummer.Replace("Z", "2");
                 positionsnummer = positionsnummer.Replace("S", "5");
                 positionsnummer = positionsnummer.Replace("G", "6");
                 positionsnummer = positionsnummer.Replace("B", "8");
+
+                // "O" and these lowercase letters count as digits only outside of words. Lowercase
+                // "b" (6 or 8) and "g" (6 or 9) are ambiguous and are not converted. Whatever
+                // remains after substitution goes to the helper.
+                positionsnummer = _misreadDigits.Replace(positionsnummer, match => match.Value
+                    .Replace("O", "0")
+                    .Replace("o", "0")
+                    .Replace("i", "1")
+                    .Replace("l", "1")
+                    .Replace("z", "2")
+                    .Replace("s", "5"));
                 positionsnummer = RemoveNotAllowedCharsHelper.RemoveNonNumbers(positionsnummer);
 
                 // A mismatch is logged and yields "". For example, "SB123456789012345" leaves 15
